The key lookup table in EnumInput writes out every mouse button, digit, letter, keypad digit and function key one by one. Position in that table is what ties a key to its ZenmevelInputCode value, so a single dropped, doubled or swapped name in one of those long runs silently shifts or mixes up keys, and nothing on the page makes that easy to spot. The consecutive runs should read as runs, with the positions they occupy stated next to them. Lookup must stay a KeyCode array of the same length, with the same key at every index.

Lookup is a plain positional array: the number a control has in ZenmevelInputCode is the index at which its KeyCode must sit. The meaning of each entry is therefore carried by how many entries come before it, and the initializer gives no help with counting. Only index 0 has a remark; everything after it has to be counted by hand.

Half of the entries come from five runs that carry no information beyond their two ends: Mouse0 to Mouse6, Alpha0 to Alpha9, A to Z, Keypad0 to Keypad9 and F1 to F15. They are laid out one, two, three, four or six to a line, so the line breaks do not help either. If someone lost Keypad4 while rearranging those lines, the file would still compile, Keypad5 would take its place, and every key after it would answer to the wrong control.

What I want is to write a run as its first and last key. C# collection initializers already allow this: an element in braces with two values calls a two-argument Add. So a small private list type, KeyTable, that derives from List<KeyCode> and has an Add taking first and last lets the table keep its present shape. Single keys stay single entries, a run becomes a pair such as { KeyCode.A, KeyCode.Z }, and ToArray at the end produces the array.

The other route is to stay with arrays and join pieces with Concat. That would break the table into alternating array literals and range calls, with punctuation between every two pieces, and the order would be harder to follow than it is today. Assigning each slot by its ZenmevelInputCode member would be the most explicit form, but it means matching every member name to a key, which is a much larger and riskier rewrite than the weakness calls for. The pair form touches only the runs.

The pair relies on the KeyCode values inside each run being consecutive. In UnityEngine they are: the letters follow their character codes, so do the Alpha digits, and the keypad digits, function keys and mouse buttons are each numbered in sequence. I would not use a pair anywhere else in the table. The alt and command keys are listed in an order of their own, and a pair there would either change that order or pull in nothing at all when the first value is the larger one.

Take index 3. Under the present lines, None is at 0, Mouse0 at 1, Mouse1 at 2, so index 3 gives Mouse2. With the pair, None is added first and the loop then adds Mouse0, Mouse1 and Mouse2, so index 3 gives Mouse2 again, and the run ends with Mouse6 at 7. For the letters, G is six places after A today. The loop starts at A and goes up by one each time, so its seventh step adds G, and with A at 76 that is index 82 in both forms.

A pair does hide how many slots it takes, which matters in a table where counting is everything. I therefore put the occupied positions beside each one: 1 to 7, 35 to 44, 76 to 101, 104 to 113 and 121 to 135. These also act as fixed points for anyone counting the single entries between them. The comment above the table needs a sentence on what a pair means, because a reader could otherwise take it for two entries rather than a whole run.

Callers should notice nothing. InputControlState indexes Lookup with the control's integer value, and InputManager uses Lookup.Length both for its loop and to size its control array, so the field has to remain a public static KeyCode[] with the same length and order. KeyTable can be private, since it exists only while the field is initialised. It holds no static state, so initialisation order is not a concern, and the cost is one short-lived list. The only new import is System.Collections.Generic.

A test worth having would pin the length at 136 and check both ends of every run: Mouse0 at 1 and Mouse6 at 7, Alpha0 at 35 and Alpha9 at 44, A at 76 and Z at 101, Keypad0 at 104 and Keypad9 at 113, F1 at 121 and F15 at 135. Checking the neighbours too, such as Colon at 45 and Delete at 102, would catch a run that is one too long or too short. The inclusive upper bound in the loop is the detail most easily broken, and the last key of each run covers it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityInput = UnityEngine.Input;
@@ -12,10 +13,10 @@
     public class EnumInput
     {
         //This is the lookup table which is created to allow a 1:1 mapping from ZenmevelInputCode to KeyCode.
-        public static KeyCode[] Lookup = new KeyCode[] { 
+        //A { first, last } pair fills one position for every key from first to last.
+        public static KeyCode[] Lookup = new KeyTable {
             KeyCode.None, //index 0 is reserved for None
-            KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2, KeyCode.Mouse3,
-            KeyCode.Mouse4, KeyCode.Mouse5, KeyCode.Mouse6,
+            { KeyCode.Mouse0, KeyCode.Mouse6 }, //1 to 7
             KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None,
             KeyCode.Backspace, KeyCode.Backslash,
             KeyCode.BackQuote, KeyCode.Tab,
@@ -28,11 +29,7 @@
             KeyCode.Asterisk, KeyCode.Plus,
             KeyCode.Comma, KeyCode.Minus,
             KeyCode.Period, KeyCode.Slash,
-            KeyCode.Alpha0, KeyCode.Alpha1,
-            KeyCode.Alpha2, KeyCode.Alpha3,
-            KeyCode.Alpha4, KeyCode.Alpha5,
-            KeyCode.Alpha6, KeyCode.Alpha7,
-            KeyCode.Alpha8, KeyCode.Alpha9,
+            { KeyCode.Alpha0, KeyCode.Alpha9 }, //35 to 44
             KeyCode.Colon, KeyCode.Semicolon,
             KeyCode.Less, KeyCode.Equals,
             KeyCode.Greater, KeyCode.Question,
@@ -50,29 +47,29 @@
             KeyCode.Print,
             KeyCode.LeftBracket, KeyCode.RightBracket,
             KeyCode.Caret,
-            KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D, KeyCode.E, KeyCode.F,
-            KeyCode.G, KeyCode.H, KeyCode.I, KeyCode.J, KeyCode.K, KeyCode.L,
-            KeyCode.M, KeyCode.N, KeyCode.O, KeyCode.P, KeyCode.Q, KeyCode.R,
-            KeyCode.S, KeyCode.T, KeyCode.U, KeyCode.V, KeyCode.W, KeyCode.X,
-            KeyCode.Y, KeyCode.Z,
+            { KeyCode.A, KeyCode.Z }, //76 to 101
             KeyCode.Delete, KeyCode.Numlock,
-            KeyCode.Keypad0, KeyCode.Keypad1,
-            KeyCode.Keypad2, KeyCode.Keypad3,
-            KeyCode.Keypad4, KeyCode.Keypad5,
-            KeyCode.Keypad6, KeyCode.Keypad7,
-            KeyCode.Keypad8, KeyCode.Keypad9,
+            { KeyCode.Keypad0, KeyCode.Keypad9 }, //104 to 113
             KeyCode.KeypadPeriod, KeyCode.KeypadDivide,
             KeyCode.KeypadMultiply, KeyCode.KeypadMinus,
             KeyCode.KeypadPlus, KeyCode.KeypadEnter,
             KeyCode.KeypadEquals,
-            KeyCode.F1, KeyCode.F2,
-            KeyCode.F3, KeyCode.F4,
-            KeyCode.F5, KeyCode.F6,
-            KeyCode.F7, KeyCode.F8,
-            KeyCode.F9, KeyCode.F10,
-            KeyCode.F11, KeyCode.F12,
-            KeyCode.F13, KeyCode.F14,
-            KeyCode.F15
-        };
+            { KeyCode.F1, KeyCode.F15 } //121 to 135
+        }.ToArray();
+
+        /// <summary>
+        /// Collects the entries of Lookup in order. Use a pair only for keys whose KeyCode values
+        /// are consecutive.
+        /// </summary>
+        private class KeyTable : List<KeyCode>
+        {
+            public void Add(KeyCode first, KeyCode last)
+            {
+                for (KeyCode key = first; key <= last; key++)
+                {
+                    Add(key);
+                }
+            }
+        }
     }
 }
